Boundary import should return a correct MultiPolygon for each field. Today every part of a shape goes into one Polygon in card order, so a hole can come before the outline it cuts, and separate blocks of land end up as rings of the same Polygon. Each block should be its own Polygon, outline first, followed by its own holes. Parts with fewer than three points should be left out. Two boundaries for the same field currently abort the import; they should be combined under that field. A field whose boundary has no shapes must keep its empty entry.

The present conversion is a plain copy of the cursor structure. ProcessBoundary creates one Polygon for each shape, turns every part into a Line, and appends the lines in whatever order MoveToNextPart delivers them. Nothing looks at how the parts lie relative to each other. The result therefore says which points belong together, but not which line is an outline and which is a hole.

That matters because a Polygon made of several Lines only has a meaning if its consumers agree on one. The usual spatial convention is that the first ring is the exterior and the rest are holes, and the names MultiPolygon, Polygon and Line suggest this model probably follows it. If so, a shape whose hole comes first is read inside out, and a shape with two detached blocks is read as one block with a hole lying somewhere outside it.

A small example shows it. Take one shape with three parts, in card order: a square hole from (4,4) to (6,6), an outline from (0,0) to (10,10), and a detached block from (20,0) to (23,3). Under the present lines this gives a MultiPolygon with one Polygon holding three Lines, the hole first. What I want is two Polygons: the large outline followed by the hole, and the detached block alone.

The second weakness is at the end of the method. The converted boundary goes in with fieldBoundaryLookUp.Add, and the comment there already admits that this throws ArgumentException when the FieldID is present. Two boundaries for one field thus lose the whole import, including fields that have nothing wrong with them. The header promises one MultiPolygon per field, and a MultiPolygon is exactly the type that can hold the shapes of both.

For the rings, I considered trusting the winding direction of the points, since some formats mark holes that way. Nothing in these lines says the card data keeps such a rule, and a wrong guess would be silent. Sorting by area alone is also too weak: it puts the large outline first, but it cannot tell a hole from a separate block. Containment answers the real question, and it needs only the coordinates the loop already reads.

So the part loop collects BoundaryRing objects instead of filling a Polygon, and AddPolygons sorts them once the shape has been walked. Rings are ordered from largest to smallest area, which means any ring that encloses another comes before it. For each ring I take the last earlier one that encloses it, which is the smallest such ring and so its immediate container. If that container is an outline, the ring is a hole in it. If there is no container, or the container is itself a hole, the ring starts a new Polygon.

With the example, the areas are 100, 9 and 4, so the order becomes outline, detached block, hole. The outline has no container and opens the first Polygon. The block is tested at (21.5,0), (23,1.5) and (21.5,3), none of which lies in the outline, so it opens the second. The hole is tested at (5,4), (6,5) and (5,6); all three are inside the outline and none inside the block, so it joins the first Polygon as its second Line.

Looking only at the immediate container also settles an island inside a hole. The island's container is the hole, which has no Polygon of its own, so the island becomes a new outline. Counting how many rings enclose it would give the same answer for clean nesting, but with overlapping, badly digitised parts an odd count could point at a container that has no Polygon to add to. The container check cannot fail in that way.

The containment test needs care where rings touch. A single vertex is a poor witness, because a hole may meet its outline at one corner, and a point exactly on an edge can fall either way in a ray-crossing test. I use the midpoints of the segments between consecutive points and require more than half of them to be inside. Skipping the wrap-around segment keeps a repeated closing point from being tested as an extra zero-length segment. Two blocks that share most of their segments with each other could still be misjudged; I accept that limit.

Parts with fewer than three points cannot enclose any ground, and a part with no points has nothing to test, so they are left out before sorting. A visible consequence is that a shape with only such parts adds no Polygon, where today it adds one holding useless Lines or none at all. Parts with three or more points keep all their points in their original order; I neither close open rings nor turn them, because that would be a separate decision about the output.

The coordinates themselves stay as they are. X still becomes Longitude and Y Latitude, each read in its own source unit of measure. The area is therefore in squared source units and is no measure of land; it serves only to order the rings of one shape, and the comment should say so. OrderByDescending is stable, so parts of equal area keep their card order.

For repeated fields, the method looks up the existing MultiPolygon first and creates and stores one only when none is there. Storing it before the shape loop keeps the present result for a boundary without shapes, an empty MultiPolygon under its FieldID. I considered letting the last boundary win, but that would quietly throw land away. Combining assumes that the boundaries describe different parts of the field; if a card can carry two versions of the same outline, they will now overlap in the result, and that still has to be checked against real cards.

The signatures of ProcessBoundaries and its dictionary stay the same, so JDReader and RallaRiaHelper compile as before. Both take the lookup it returns, and both now may receive more than one Polygon for a single shape. Code that walks the Polygons should need nothing new, but any place that assumes one Polygon per shape would have to be checked. The comments on the class and on both methods describe the old mapping or leave the combining out, so they need to follow.

A test should pin the example above: two Polygons, with the outline first and the hole second in the first of them. It should also cover an island inside a hole giving a second Polygon, a hole touching its outline at one corner, and a single-part shape that still gives one Polygon with the same points. A two-point part should vanish, two boundaries with one FieldID should give one entry with the Polygons of both, and a boundary without shapes should still give an empty entry.

@@ -3,11 +3,13 @@
  * an integer or string tag, wraps a number and a unit-of-measure string into a VariableNumber,
  * maps legacy crop tags to crop names, and converts boundary streams into one MultiPolygon per
  * field. ProcessBoundaries drives ProcessBoundary: each stream is imported, converted and then
- * released, and the results collect in a single dictionary keyed by field ID. The class keeps no
+ * released, and the results collect in a single dictionary keyed by field ID. On the way the parts
+ * of each shape are sorted into outlines and the holes inside them. The class keeps no
  * state of its own; it only reads the RepresentationManager and UnitSystemManager singletons.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RallaRia.EIC.Models.RCD;
 using RallaRia.EIC.Models.RCD.Enums;
 using RallaRia.EIC.Models.RCD.Spatial;
@@ -235,7 +237,8 @@
         /// <summary>
         /// Each boundary stream is cast to IFieldImportExportStream, so a stream of another type
         /// throws. Streams whose Boundary is null after import are skipped. The result is empty
-        /// when there are no boundary streams.
+        /// when there are no boundary streams. Streams that carry boundaries for the same field all
+        /// add to that field's one MultiPolygon.
         /// </summary>
         public static Dictionary<Guid, MultiPolygon> ProcessBoundaries(RcdCardModel model)
         {
@@ -259,9 +262,10 @@
         }
 
        /// <summary>
-       /// Walks three nested cursors, shape, part and point. Each shape becomes a Polygon, each
-       /// part a Line, and each point a Point. For example, a layer of two shapes, the first with
-       /// three parts, yields a MultiPolygon of two Polygons, the first holding three Lines.
+       /// Walks three nested cursors, shape, part and point. Each part becomes a Line and each
+       /// point a Point. The parts of a shape are then sorted into Polygons, one for each outline
+       /// with its holes after it. For example, a shape with an outline, a hole in it and a
+       /// detached block yields two Polygons, the first holding two Lines and the second one.
        /// </summary>
        private static void ProcessBoundary(IBoundary boundary,
            Dictionary<Guid, MultiPolygon> fieldBoundaryLookUp)
@@ -270,17 +274,24 @@
            // Every level resets its cursor before its MoveToNext loop, so the walk starts at the
            // first shape, part or point even if the layer was iterated earlier.
            boundary.ShapeLayer.ResetShapeCursor();
-           var Boundary =new MultiPolygon();
+           // A field that already has a boundary gets the new shapes added to it. A boundary with
+           // no shapes is still stored, as an empty MultiPolygon.
+           MultiPolygon Boundary;
+           if (!fieldBoundaryLookUp.TryGetValue(boundaryFieldID, out Boundary))
+           {
+               Boundary = new MultiPolygon();
+               fieldBoundaryLookUp.Add(boundaryFieldID, Boundary);
+           }
            while (boundary.ShapeLayer.MoveToNextShape())
            {
                var shape = boundary.ShapeLayer.CurrentShape;
                shape.ResetPartCursor();
-               var polygon=new Polygon();
+               var rings=new List<BoundaryRing>();
                 while (shape.MoveToNextPart())
                 {
                     var part = shape.CurrentPart;
                     part.ResetPointCursor();
-                    var nPoly=new Line();
+                    var ring=new BoundaryRing();
                     while (part.MoveToNextPoint())
                    {
                        var point = part.CurrentPoint;
@@ -288,17 +299,100 @@
                        var yCoordinate = point.Y; //get Y Coordinate
                        // X becomes Longitude and Y becomes Latitude. Each value is read in its own
                        // source unit of measure, so no conversion to a common unit happens here.
-                       var p = new Point {Longitude = xCoordinate.GetValue(xCoordinate.SourceUnitOfMeasure),Latitude = yCoordinate.GetValue(yCoordinate.SourceUnitOfMeasure) };
-                       nPoly.Add(p);
+                       ring.AddPoint(xCoordinate.GetValue(xCoordinate.SourceUnitOfMeasure), yCoordinate.GetValue(yCoordinate.SourceUnitOfMeasure));
                    }
-                    polygon.Add(nPoly);
+                    // Fewer than three points cannot enclose any ground.
+                    if (ring.PointCount >= 3) rings.Add(ring);
                }
-               Boundary.Add(polygon);
+               AddPolygons(rings, Boundary);
            }
-           // Dictionary.Add throws ArgumentException if this FieldID is already present, for
-           // example when two streams carry boundaries for the same field. A boundary with no
-           // shapes is still stored, as an empty MultiPolygon.
-           fieldBoundaryLookUp.Add(boundaryFieldID, Boundary);
        }
+
+        /// <summary>
+        /// Sorts the rings of one shape into Polygons. A ring directly inside an outline is a hole
+        /// in it; a ring inside nothing, or directly inside a hole, is an outline of its own.
+        /// </summary>
+        private static void AddPolygons(List<BoundaryRing> rings, MultiPolygon multiPolygon)
+        {
+            // Largest first, so every ring comes after the rings that enclose it.
+            var ordered = rings.OrderByDescending(r => r.GetArea()).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var ring = ordered[i];
+                // The last enclosing ring is the smallest one, the immediate container.
+                var container = ordered.Take(i).LastOrDefault(r => r.Encloses(ring));
+                if (container != null && container.Polygon != null)
+                {
+                    container.Polygon.Add(ring.Line);
+                    continue;
+                }
+                ring.Polygon = new Polygon();
+                ring.Polygon.Add(ring.Line);
+                multiPolygon.Add(ring.Polygon);
+            }
+        }
+
+        /// <summary>
+        /// One part of a shape: the Line built from it, and its coordinates for comparing it with
+        /// the other parts. The last point is taken to join the first, repeated or not.
+        /// </summary>
+        private sealed class BoundaryRing
+        {
+            private readonly List<double> _longitudes = new List<double>();
+            private readonly List<double> _latitudes = new List<double>();
+
+            public Line Line { get; } = new Line();
+
+            // Set only when this ring is an outline; it stays null for a hole.
+            public Polygon Polygon { get; set; }
+
+            public int PointCount { get { return _longitudes.Count; } }
+
+            public void AddPoint(double longitude, double latitude)
+            {
+                _longitudes.Add(longitude);
+                _latitudes.Add(latitude);
+                Line.Add(new Point { Longitude = longitude, Latitude = latitude });
+            }
+
+            // In squared source units, so only good for ordering rings, not as a land area.
+            public double GetArea()
+            {
+                double doubled = 0.0;
+                for (int i = 0, j = PointCount - 1; i < PointCount; j = i++)
+                {
+                    doubled += (_longitudes[j] + _longitudes[i]) * (_latitudes[j] - _latitudes[i]);
+                }
+                return Math.Abs(doubled) / 2.0;
+            }
+
+            // Tests segment midpoints and goes by the majority, because rings may touch and a
+            // point exactly on an edge can fall either way.
+            public bool Encloses(BoundaryRing other)
+            {
+                int inside = 0;
+                for (int i = 1; i < other.PointCount; i++)
+                {
+                    double longitude = (other._longitudes[i - 1] + other._longitudes[i]) / 2.0;
+                    double latitude = (other._latitudes[i - 1] + other._latitudes[i]) / 2.0;
+                    if (Contains(longitude, latitude)) inside++;
+                }
+                return inside * 2 > other.PointCount - 1;
+            }
+
+            // An odd number of edges crossed on the way east means the point is inside.
+            private bool Contains(double longitude, double latitude)
+            {
+                bool inside = false;
+                for (int i = 0, j = PointCount - 1; i < PointCount; j = i++)
+                {
+                    if ((_latitudes[i] > latitude) == (_latitudes[j] > latitude)) continue;
+                    double crossing = _longitudes[i] + (_longitudes[j] - _longitudes[i]) *
+                        (latitude - _latitudes[i]) / (_latitudes[j] - _latitudes[i]);
+                    if (longitude < crossing) inside = !inside;
+                }
+                return inside;
+            }
+        }
     }
 }
